Labelling columns from their first rows goes wrong when some of those cells are blank. A header of "Sales" over an empty cell becomes "Sales_", and a column whose header cells are all blank ends up with only separators, or nothing, as its name. Blank cells should add nothing to the label, and a column with no header text should keep its current name, so results stay readable and usable.

LabelField trims the content of each cell in the first rows and folds the results together with Reduce, putting the separator between every pair. The fold never asks whether a trimmed cell has anything in it, so a blank cell still brings its separator along. Headers spread over several rows often have gaps, for instance when a group title sits above only some of the columns, so this is an ordinary input and not a malformed one.

With the separator "_" and two rows, the cells "Sales" and "" give "Sales_" today, and "" and "2019" give "_2019". Two blank cells give the name "_", and with a single row one blank cell gives an empty name. That last group is the worst, because the field's existing name is thrown away in exchange for nothing. Under the new behaviour the first two become "Sales" and "2019", and a field called "Column 3" with only blank header cells is still called "Column 3".

I collect the trimmed, non-empty cells into a list and join them with string.Join. I could keep the Reduce and put a filter in front of it, but Reduce needs at least one element, so the all-blank case would have to be detected separately anyway, and doing that on the lazy sequence means walking it twice. Stripping separators from the finished label is no good either: a custom separator may also occur inside real cell text, and doubled separators in the middle would survive. Deciding cell by cell before joining avoids both problems. When every cell has text, the join gives the same string as the fold, so " A " and "B" still give "A_B".

For the all-blank case I return the field as it came in. The overview at the top already says that every field, renamed or not, goes on through FieldModule.trim, so an unrenamed field is an expected outcome and its header rows should still be cut off. That overview describes the join, so it has to mention blank cells and the kept name as well. Throwing an error instead would be harsh, since one empty column would block the labelling of all the others.

There is a cost. The position of a gap no longer shows in the name, so a column with "A" over a blank and one with a blank over "A" both become "A", where today they are "A_" and "_A". Identical header cells can already produce identical names, so this is not a new kind of result, but how later steps treat duplicates still has to be checked. Later steps that refer to a name such as "Sales_" would also probably need updating. Tests should pin down a blank in the first, middle and last row, a cell holding only spaces, a column with all header cells blank, and a fully filled header whose label stays as it is now.

@@ -1,7 +1,8 @@
 /*
  * Names each column of a dataset after the contents of its first rows. LabelColumns checks the row
  * count, turns the action's separator into text, and maps every input field through LabelField,
- * which joins the trimmed cells of the first rows into a new name. When RenameAllColumns is false,
+ * which joins the trimmed cells of the first rows into a new name. Blank cells are left out of the
+ * name, and a field whose first rows are all blank keeps its name. When RenameAllColumns is false,
  * only fields whose current name appears in ColumnNames are renamed. Every field, renamed or not,
  * then passes through FieldModule.trim with the row count and the last row index.
  */
@@ -59,17 +60,26 @@
     }
 
     /// <summary>
-    /// Names a field with the trimmed values of its first rows.
+    /// Names a field with the trimmed values of its first rows, leaving out blank cells. A field
+    /// whose first rows are all blank keeps its current name.
     /// </summary>
     static Field LabelField(int rows, string separator, Field field)
     {
-        // Reduce needs at least one cell, which holds because RowCount is at least 1. For example,
-        // the cells " A " and "B" with separator "_" give the name "A_B".
-        string label = SeqModule.Reduce<string>(
-            FuncConvert.FromFunc<string, string, string>((str, str2) => str + separator + str2),
-            SeqModule.Map<Cell, string>(
-                FuncConvert.FromFunc((Cell cell) => cell.Content.Trim()),
-                FieldCellSequence(rows, field)));
+        // Cells that are empty after trimming are skipped together with their separator.
+        var parts = new List<string>();
+        foreach (Cell cell in FieldCellSequence(rows, field))
+        {
+            string part = cell.Content.Trim();
+            if (part.Length > 0)
+                parts.Add(part);
+        }
+
+        // Without any text there is nothing to name the field after.
+        if (parts.Count == 0)
+            return field;
+
+        // For example, the cells " A ", "" and "B" with separator "_" give the name "A_B".
+        string label = string.Join(separator, parts);
 
         // Only the name changes; the column and its meta column are carried over.
         return new Field(label, field.Column, field.MetaColumn);
